The debug export of XAML images is incomplete, and it hides that. Vector images (DrawingImage resources) count as exported, yet no file is written for them. When two dictionaries share a key, one image silently overwrites the other. Images defined directly in the application's resources are skipped, and one image that cannot be saved can end the whole run.

Every image should end up in its own PNG at its full size. The file with the plain key name should hold the image the application really uses. The run should finish with a short summary of how many images were saved and which ones failed, and Explorer should open only when something was written.

The export walks the resource dictionaries and looks for BitmapImage and DrawingImage values. For a BitmapImage it calls ImageUtils.SaveBitmapImageAsPng. For a DrawingImage it looks the key up through the application, clones the source into a new Image, sets Stretch to None, and then does nothing with that Image. After either branch, ret becomes true. So a vector icon is reported as found although nothing reaches the disk.

That matters because ret decides whether Explorer opens. Take a skin whose only image is a DrawingImage under the key CloseIcon. Today the folder is created, ret is true and Explorer opens on a folder that this run has put nothing into. The developer sees an export that claims success, with no hint that the vector half of the skin is missing.

The piece needed to fix this already exists. SaveImageAsPng draws an image's source into a DrawingVisual, renders it and encodes a PNG. It cannot serve as it stands, because it is marked Conditional("DEBUG") and such a method must return void, so it can never say whether it succeeded. ExtractXAMLImagesFromDictionary is not conditional, so a call to SaveImageAsPng from there would also vanish from a build without DEBUG. I drop the attribute and let the method return a bool, with true only after the encoder has saved. Any statement-style call to it still compiles.

SaveImageAsPng also cuts the size down to whole pixels. That suits bitmaps with whole sizes, but the size of a drawing comes from its geometry and is often fractional. A CloseIcon of 31.7 by 16 gives a bitmap of 31 by 16 today, so the last 0.7 units on the right are lost. Rounding up gives 32 by 16, with a partly covered last column. The cost is that a size a hair above a whole number gains one nearly empty column, which I prefer to a clipped edge. A drawing with no size still asks for a zero-sized bitmap; the constructor should reject that, the existing catch logs it, and the image counts as failed.

The second loss is in the file names. The name is the key plus png, so a key found in two dictionaries maps to one path and the later image replaces the earlier one. If Arrow exists in two merged dictionaries, two saves leave a single Arrow.png. I want both images kept, so names are handed out from a set, and the second Arrow becomes Arrow (2).png. The set ignores case because Windows does, which means Close and close no longer share a file either.

Once names are unique, order becomes important. Today the merged dictionaries go first and the own keys last, so the surviving file belongs to the resource with the highest precedence. If I kept that order and numbered the later ones, Arrow.png would hold a shadowed image and the one in use would sit under a number. So I turn the order round: own keys first, then merged dictionaries from last to first. This is the order of WPF's own key lookup, and the plain name keeps going to the image the application uses.

The same reasoning removes the lookup through TryFindResource. It resolves a key to whatever the application uses, so for a shadowed DrawingImage it would return the winner and I would write the same picture twice under two names. It also searches by key.ToString(), which finds nothing useful for a key that is not a string. The value taken from the dictionary is the image I want, so I clone that one.

Keys are not always valid file names. Icon/Close points into a subfolder that the export never creates, so saving it fails today, and nothing in the extraction catches that. I replace each invalid character with an underscore, which gives Icon_Close.png. If another key is literally Icon_Close, the numbering separates the two.

A failure should cost one image and no more. The save now sits in a try block inside the loop that logs the exception in the usual way, and the key goes on a list of failures. Creating the folder happens inside the same block, so an unwritable location yields a list of failed keys where today the exception escapes. The folder still appears only once an image has been found. Reading a value from the dictionary stays outside the block, since at that point it is not known whether the resource is an image at all.

All of this needs state that lives for a whole run: the folder, the names given out, the number saved and the keys that failed. I could pass those through the recursion as separate parameters, but a small nested class is easier to read, and this view model already groups such state that way. The two-argument ExtractXAMLImagesFromDictionary keeps its signature and starts a run of its own, in case another part of the partial class uses it. Its result now means that at least one image was written, where it used to mean that one was found.

ExportXAMLImages loops over the dictionaries merged into the application's resources and never looks at keys defined directly in those resources. With the new walk I can hand over Application.Current.Resources itself, which covers its own keys and everything merged into it in a single run. One run is essential here, because a fresh set of names per top-level dictionary would bring the overwriting back between dictionaries.

At the end a toast shows the totals, with the failed keys beneath them. It appears even when nothing was found, because a silent export is hard to tell apart from one that never ran. Explorer opens when at least one image was saved. For the skin holding only CloseIcon, the result becomes one file, an open folder, and a summary with one saved and zero failed.

Some limits remain. If several dictionaries each merge the same shared file, its images probably appear several times with numbers. I accept that, because deciding that two dictionaries are equal by their Source is unreliable with relative paths, and an extra copy does less harm than a missing image. A bitmap counts as saved once SaveBitmapImageAsPng returns; whether that helper swallows errors of its own still has to be checked.

Tests should use an in-memory ResourceDictionary and a temporary folder. One case holds a DrawingImage of 31.7 by 16 and expects a PNG of 32 by 16. Another puts Arrow in the parent and in a merged dictionary with different colours, and expects the parent's picture in Arrow.png and the other in Arrow (2).png. A third uses Icon/Close, and a fourth mixes an empty DrawingImage with a good one and expects the good one to be written all the same. A dictionary without images should return false and leave no folder behind. These need an STA thread, as they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Debug diagnostics for the main window view model. Almost every method is marked
  * Conditional("DEBUG"), so calls to it are compiled out unless DEBUG is defined;
- * ExtractXAMLImagesFromDictionary and punkBravelix are not marked and always stay callable. Most
+ * SaveImageAsPng, ExtractXAMLImagesFromDictionary and punkBravelix are not marked and always stay
+ * callable. ExportXAMLImages writes the application's image resources to PNG files. Most
  * tests push their work onto ManagedThreadPool or a ManagedTimer so the UI thread is not blocked,
  * and they report results through MessageBoxToast or EPCmdProxy dialogs. ConnectionMessageHelper
  * works in two steps: ConnectionMessage records the latest text and kind, and Show later routes it
@@ -284,11 +285,11 @@
         /// <summary>
         /// Appends ".png" if the name lacks it, draws the source at its natural size into a
         /// DrawingVisual, and renders it into a 96 DPI Pbgra32 bitmap. The bitmap size is the
-        /// source size cut down to whole pixels, so a width of 31.7 gives 31 pixels. Errors are
-        /// logged, not thrown.
-        /// </summary>
-        [Conditional("DEBUG")]
-        private void SaveImageAsPng(string filename, Image image)
+        /// source size rounded up to whole pixels, so a width of 31.7 gives 32 pixels and the edge
+        /// is not cut off. Errors are logged, not thrown; the result is true only if the file was
+        /// written.
+        /// </summary>
+        private bool SaveImageAsPng(string filename, Image image)
         {
             try
             {
@@ -302,8 +303,8 @@
                 // The drawing content is committed only when the context is closed, so Close must
                 // come before Render.
                 drawingContext.Close();
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)image.Source.Width,
-                    (int)image.Source.Height, 96, 96, PixelFormats.Pbgra32);
+                RenderTargetBitmap bmp = new RenderTargetBitmap((int)Math.Ceiling(image.Source.Width),
+                    (int)Math.Ceiling(image.Source.Height), 96, 96, PixelFormats.Pbgra32);
                 bmp.Render(drawingVisual);
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
@@ -311,78 +312,86 @@
                 {
                     encoder.Save(stm);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Searches merged dictionaries first, then the dictionary's own keys, and returns true if
-        /// an image was found at any depth. The folder is created only when the first image turns
-        /// up. Files are named after the resource key, so one key found in two dictionaries maps to
-        /// the same file and the later one overwrites it.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Exports one dictionary, with everything merged into it, as a run of its own and returns
+        /// true if at least one image was written.
         /// </summary>
         private bool ExtractXAMLImagesFromDictionary(string filepath, ResourceDictionary dict)
         {
-            bool ret = false;
-            foreach (ResourceDictionary subDict in dict.MergedDictionaries)
-            {
-                ret |= ExtractXAMLImagesFromDictionary(filepath, subDict);
-            }
+            var export = new XamlImageExport(filepath);
+            ExtractXAMLImagesFromDictionary(export, dict);
+            return export.SavedCount > 0;
+        }
+        /// <summary>
+        /// Takes the dictionary's own keys first, then the merged dictionaries from last to first.
+        /// WPF looks a key up in the same order, so the image the application really uses gets the
+        /// plain file name. The folder is created only when the first image turns up, and an image
+        /// that cannot be saved does not stop the others.
+        /// </summary>
+        private void ExtractXAMLImagesFromDictionary(XamlImageExport export, ResourceDictionary dict)
+        {
             foreach (object key in dict.Keys)
             {
                 object value = dict[key];
                 if (value is BitmapImage || value is DrawingImage)
                 {
-                    if (!Directory.Exists(filepath))
+                    string filename = export.ReserveFileName(key);
+                    bool saved = false;
+                    try
                     {
-                        Directory.CreateDirectory(filepath);
-                    }
-                    string filename = Path.Combine(filepath, string.Format("{0}.{1}", key, "png"));
-                    if (value is BitmapImage)
-                    {
-                        ImageUtils.SaveBitmapImageAsPng(filename, value as BitmapImage);
-                    }
-                    else if (value is DrawingImage)
-                    {
-                        // Looks the key up again through the application's resources, so a
-                        // DrawingImage is resolved to whichever resource the app actually uses
-                        // under that key, and it is then cloned into an unstretched Image.
-                        var source = Application.Current.TryFindResource(key.ToString()) as ImageSource;
-                        if (source != null)
+                        Directory.CreateDirectory(export.Folder);
+                        if (value is BitmapImage)
                         {
-                            var img = new Image();
-                            img.Source = source.Clone();
-                            img.Stretch = Stretch.None;
+                            ImageUtils.SaveBitmapImageAsPng(filename, value as BitmapImage);
+                            saved = true;
+                        }
+                        else
+                        {
+                            // Uses this dictionary's own value; a lookup through the application
+                            // would return a different image when the key is defined twice.
+                            var source = (value as DrawingImage).Clone();
+                            saved = SaveImageAsPng(filename, new Image { Source = source, Stretch = Stretch.None });
                         }
                     }
-                    // Counts any BitmapImage or DrawingImage as found, whichever branch handled
-                    // it.
-                    ret = true;
-                }
-            }
-            return ret;
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                    export.AddResult(key, saved);
+                }
+            }
+            foreach (ResourceDictionary subDict in dict.MergedDictionaries.Reverse())
+            {
+                ExtractXAMLImagesFromDictionary(export, subDict);
+            }
         }
         /// <summary>
         /// Exports images to My Pictures\OMImages\ plus the skin's file name without extension; for
         /// example, the skin "Blue.xaml" gives ...\OMImages\Blue. Explorer is opened only when at
-        /// least one image was found, and the path is quoted so spaces in it survive.
+        /// least one image was saved, and the path is quoted so spaces in it survive. A toast then
+        /// reports the totals and the keys that failed.
         /// </summary>
         [Conditional("DEBUG")]
         private void ExportXAMLImages()
         {
-            bool exported = false;
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "OMImages");
             directory = Path.Combine(directory, Path.GetFileNameWithoutExtension(UISettings.Instance.Skin));
-            foreach (ResourceDictionary dict in Application.Current.Resources.MergedDictionaries)
-            {
-                exported |= ExtractXAMLImagesFromDictionary(directory, dict);
-            }
-            if (exported)
+            // A single run covers all dictionaries, so file names are unique across them.
+            var export = new XamlImageExport(directory);
+            ExtractXAMLImagesFromDictionary(export, Application.Current.Resources);
+            if (export.SavedCount > 0)
             {
                 Process.Start("Explorer.exe", String.Format("\"{0}\"", directory));
             }
+            MessageBoxToast.Show(export.GetSummary(), "Export XAML Images");
         }
 
         #endregion
@@ -604,6 +613,54 @@
             WebWizard = 5
         }
 
+        /// <summary>
+        /// State of one image export run: the target folder, the file names already given out and
+        /// the result for each image.
+        /// </summary>
+        private class XamlImageExport
+        {
+            public readonly string Folder;
+            public int SavedCount;
+            readonly List<string> _failedKeys = new List<string>();
+            // Windows ignores case in file names, so "Close" and "close" must not share a file.
+            readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public XamlImageExport(string folder)
+            {
+                Folder = folder;
+            }
+            /// <summary>
+            /// Replaces characters that a file name cannot hold with '_' and numbers repeated
+            /// names, so a second "Arrow" becomes "Arrow (2).png".
+            /// </summary>
+            public string ReserveFileName(object key)
+            {
+                string name = string.Join("_", key.ToString().Split(Path.GetInvalidFileNameChars()));
+                string uniqueName = name;
+                for (int x = 2; !_usedNames.Add(uniqueName); ++x)
+                {
+                    uniqueName = string.Format("{0} ({1})", name, x);
+                }
+                return Path.Combine(Folder, uniqueName + ".png");
+            }
+            public void AddResult(object key, bool saved)
+            {
+                if (saved)
+                {
+                    ++SavedCount;
+                }
+                else
+                {
+                    _failedKeys.Add(key.ToString());
+                }
+            }
+            public string GetSummary()
+            {
+                string totals = string.Format("Saved: {0}\nFailed: {1}", SavedCount, _failedKeys.Count);
+                return string.Join("\n    ", new[] { totals }.Concat(_failedKeys).ToArray());
+            }
+        }
+
         class CMenuEnabledState
         {
             public bool EnableTechSupport;
